Holes created by the create-hole skill can end up on top of each other. When something blocks the line from the start point, an outer hole is pulled back towards the centre hole, and the running random angle can also bring a later hole round to a direction already used. Overlapping holes make the set look like it has fewer than configured. Holes should keep a minimum horizontal distance from each other wherever the surroundings allow. Designers should be able to tune that distance per skill, existing skills should get a sensible default, and layouts already spaced widely enough must come out as today.

The outer holes are placed one at a time. Each adds a random step to the running angle, takes a random distance, projects that from _startHole, lets findLineBlockedPos pull the point back if something is in the way, and snaps the result to the terrain. Nothing after that looks at where the earlier holes went. The position is written into holePosArray and the loop moves on, so whether two holes coincide is left to the dice and the scenery.

Line blocking is the more obvious cause. The pull-back runs towards _startHole, and with _firstPosRandom off that is exactly where hole 0 sits. The closer the obstacle is to the start point, the closer the outer hole comes to the centre one. Two outer holes whose directions both meet nearby obstacles also get squeezed towards each other, because both slide in towards the same point.

The running angle is the second cause, and it needs no obstacle. The angle only accumulates, and nothing relates the total to the directions already used. Steps that sum to a full turn bring a later hole back to an earlier direction, and only a different random distance then keeps the two apart. So the check has to compare against every hole placed so far, not just against hole 0.

Take _holdNum 3, _firstPosRandom off, _initAngle 0, steps of 120, a distance of 5 and a start at the origin. Hole 1 aims at roughly x -2.5, z -4.33. If an obstacle stops the line 0.5 units out, the present lines put the hole at about x -0.25, z -0.43, half a unit from hole 0. Depending on the size of the prefab, that may well read as a single hole.

With the new lines and a spacing of 1.5, that half unit fails the check and the hole is turned 30 degrees to 150. If that line is free, it lands at about x -4.33, z -2.5, five units from the centre. Hole 2 still uses 240 degrees and lands near x -2.5, z 4.33, about 7.07 units from the turned hole, so it is accepted at its rolled direction.

For the wrap-around case, take four holes with steps of 180 and a constant distance of 5 on open ground. Hole 1 sits at 180 degrees and hole 3 at 540, which is the same direction, so today they share one position. With the check, hole 3 measures a spacing of zero, turns to 570 degrees, and ends about 2.59 units from hole 1. That clears 1.5, and the other holes stay where they were.

I prefer turning the hole to rolling it again. Another roll would draw more random values, could repeat the same bad direction, and would need an arbitrary retry limit with no promise of having looked everywhere. Turning in even steps covers the full circle in a known number of tries. It also keeps the rolled distance, which is what the designer configured, and trying the smallest turns first keeps the hole near its intended side.

Simply pushing an overlapping hole away from its neighbour is tempting but wrong here. The hole is close because something blocked the line, so pushing it outwards would move it into or past the obstacle that findLineBlockedPos just respected. Every alternative direction therefore goes through the same projection, blocking and terrain snap as the first one, and no outer hole reaches the array without all three.

Skipping a hole that does not fit would be simpler, but it changes how many holes appear, and the array is sized by _holdNum with every slot expected to hold a position. In a cramped spot there may be no direction that satisfies the spacing. In that case I keep whichever candidate has the most room. The rolled direction counts as the first candidate and is only replaced by something strictly better.

The running angle must not absorb the turn. If it did, one obstacle near hole 1 would rotate every hole after it, and a layout meant to be even would drift. Keeping the turn local means a later hole may roll a direction that a turned one has already taken. That is harmless, because the later hole is measured against the turned position and moves itself if it has to.

I measure the spacing on the horizontal plane only. Each position is snapped to the terrain, so on a slope the height difference would inflate the distance between two holes that still overlap when seen from above. The measurement uses the snapped positions rather than the raw ones, so it describes the points the holes are really created at. When no hole has been placed yet, the measurement returns the largest float, so a random first hole is accepted at once.

The threshold has to be tunable, because I can't derive the width of a hole from the lines here. A serialized _minSpacing with an initial value of 1.5 gives existing skills the fix, since Unity keeps the field initialiser when saved data has no value for it. Whether 1.5 suits the actual prefabs still has to be checked in the scene. Zero accepts every first candidate, which restores the present placement for anyone who wants holes packed together.

One consequence needs care: a skill deliberately set up with holes tighter than 1.5 units will now see some of them turned, and needs a smaller value. For wider layouts the result is the same as before, because the first candidate is built by the same calculation and the angle is still rolled before the distance. The extra work is at most eleven further line and terrain lookups per hole, which should be acceptable for something placed as one set.

A test should fix the random ranges so that minimum and maximum are equal. On open ground, three holes at 120-degree steps must land exactly where they do today. With an obstacle close to the start on one side, that hole must end up at least _minSpacing from all earlier ones, while the next keeps its direction. The 180-degree case must give four distinct positions. A fully enclosed start must still give _holdNum positions, and a spacing of zero must reproduce the current overlap.

@@ -2,6 +2,8 @@
  * Places a set of hole prefabs, each with an effect, around a start point given by the boss-enter
  * message. Hole 0 sits at the start point unless _firstPosRandom is set; the others use a running
  * random angle and a random distance, pulled back by line blocking and snapped to the terrain.
+ * A hole that would land closer than _minSpacing to an earlier one is turned around the start
+ * point until it is clear; if no direction is clear, the one with the most room is used.
  * Unless _notContral is set, holes are registered with Game_RoleSkill_MoleBossHole and the first
  * is passed to updateHole with this role; otherwise this skill keeps them in its own list.
  * OnDestroy clears whichever of the two holds them.
@@ -24,12 +26,15 @@
         [SerializeField]    int               _holdNum;            // 地洞数量
         [SerializeField]    bool              _notContral;         // 地洞个体脱离鼬王的控制
         [SerializeField]    bool              _firstPosRandom;     // 第一个位置随机
+        [SerializeField]    float             _minSpacing = 1.5f;  // 地洞之间的最小水平间距(0为不限制)
         
         [Header("-audio-")]
         [SerializeField]    Game_RoleAudio    _sndHit;
 
         List<GameObject> _holeList = new List<GameObject>();        // 地洞列表
         Vector3 _startHole;                                         // 中心地洞的开始位置
+
+        const int SPACING_DIR_NUM = 12;                             // 间距不足时, 绕起点一圈尝试的方向数量
 
         /// <summary>
         /// Always returns false, so this skill can't be used through canUse.
@@ -105,9 +110,9 @@
         {
             // Example: _holdNum 3, _firstPosRandom off, _initAngle 0 and steps of 120 put hole 0
             // at the start, hole 1 at 120 degrees and hole 2 at 240 degrees. Slot 0 does not
-            // advance the angle.
+            // advance the angle. A hole that is turned to make room leaves the running angle
+            // alone, so the holes after it keep the directions they were rolled.
             Vector3[] holePosArray = new Vector3[_holdNum];             
-            var tempVector = new Vector3(1, 0, 0);
             float angle = _initAngle;
 
             for (int i = 0; i < _holdNum; ++i)
@@ -120,14 +125,73 @@
                 {
                     angle += _angle.RandVal;
                     
-                    var dir = Quaternion.Euler(new Vector3(0, angle, 0)) * tempVector;
-                    var pos = _startHole + dir * _distance.RandVal;
-                    pos = Game_ExFunc.findLineBlockedPos(_startHole, pos);
-                    holePosArray[i] = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+                    // Slots before i are already filled, so they are the ones to keep clear of.
+                    holePosArray[i] = findClearHolePos(holePosArray, i, angle, _distance.RandVal);
                 }
             }
             
             return holePosArray;
+        }
+
+        /// <summary>
+        /// 为外圈地洞选取位置, 离已放置的地洞太近时绕起点换方向
+        /// </summary>
+        /// <param name="holePosArray">地洞位置数组</param>
+        /// <param name="placedNum">数组中已放置的地洞数量</param>
+        /// <param name="angle">随机到的角度</param>
+        /// <param name="distance">随机到的距离</param>
+        Vector3 findClearHolePos(Vector3[] holePosArray, int placedNum, float angle, float distance)
+        {
+            // The rolled direction comes first and is kept whenever it has enough room.
+            Vector3 bestPos = getOuterHolePos(angle, distance);
+            float bestSpacing = getNearestSpacing(holePosArray, placedNum, bestPos);
+
+            // Turns go +1, -1, +2, -2 ... steps, so the hole stays as near as possible to the
+            // rolled direction. If nothing is clear, the roomiest position is returned.
+            float step = 360f / SPACING_DIR_NUM;
+            for (int i = 1; i < SPACING_DIR_NUM && bestSpacing < _minSpacing; ++i)
+            {
+                int stepNum = (i + 1) / 2;
+                float turn = (i % 2 == 1 ? stepNum : -stepNum) * step;
+
+                Vector3 pos = getOuterHolePos(angle + turn, distance);
+                float spacing = getNearestSpacing(holePosArray, placedNum, pos);
+                if (spacing > bestSpacing)
+                {
+                    bestPos = pos;
+                    bestSpacing = spacing;
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// 起点沿指定角度和距离的位置, 经过阻挡检测并贴合地形
+        /// </summary>
+        Vector3 getOuterHolePos(float angle, float distance)
+        {
+            var dir = Quaternion.Euler(new Vector3(0, angle, 0)) * new Vector3(1, 0, 0);
+            var pos = _startHole + dir * distance;
+            pos = Game_ExFunc.findLineBlockedPos(_startHole, pos);
+            return Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+        }
+
+        /// <summary>
+        /// 与最近的已放置地洞的水平距离, 还没有地洞时返回 float.MaxValue
+        /// </summary>
+        float getNearestSpacing(Vector3[] holePosArray, int placedNum, Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < placedNum; ++i)
+            {
+                // Height is ignored: on a slope it would hide an overlap seen from above.
+                Vector3 offset = holePosArray[i] - pos;
+                offset.y = 0;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+
+            return nearest;
         }
 
         public override object onMsg(params object[] rawData)
